The update prompt spells out its "close and tell the caller whether to carry on" step by hand in every handler, and not consistently. The declined-retry and cancel paths branch on whether the update is forced only to store opposite booleans, the cancel handler repeats its whole download-cancelling block in both branches, and the "not now" handler closes before it records its answer. This makes a simple rule hard to read and easy to break in one path. Please make these paths state the outcome plainly and once each, with no change to prompts, messages or results.

The window has one answer to give, held in `_continued`, and several ways of ending without an installed update. Each of those ways records the answer and closes the window on its own, and each does so in a slightly different shape. That shape is what I want to fix, because the rule underneath is small: a forced update that does not go ahead yields false, and an optional one yields true.

The clearest case is the branch where no further download is wanted. It tests `_forceUpdate`, and both arms then do the same two things, assign `_continued` and call `Close()`, differing only in the literal. That is a negation written out as an if/else. The branch for a cancelled download already writes the same rule as `_continued = !_forceUpdate;`, so the compact form is not foreign to this class. It is simply not used everywhere.

`OnCancel` is the same problem on a larger scale. Its outer test on `_forceUpdate` splits the handler into two halves, and inside each half there is an identical test on `_updating`, an identical `CancelDownload()` call and an identical toast. The real differences are the confirmation box, which only a forced update needs, and the literal stored before closing. Anyone changing the toast or the way a download is stopped has to do it twice, and nothing in the code warns them if they do it once.

`OnNotUpdate` has a different oddity: it calls `Close()` first and sets `_continued = true` afterwards. This works as long as the value is only read once the modal loop has unwound, which is after the handler returns. Still, it reads like a mistake, and it would become one if anything looked at the result while the window was closing. Recording first and closing second, as the other paths do, removes the doubt without altering what is finally stored.

My approach is a small private method, `CloseWithResult(bool continued)`, which stores its argument and then closes. The three paths governed by the forced flag pass `!_forceUpdate`, and `OnNotUpdate` passes `true`. I considered a method without a parameter that works out the negation itself, but then `OnNotUpdate` would have to follow the flag as well. Today it answers true unconditionally, and I would rather keep that literal at the call than rest the equivalence on how the button is set up elsewhere.

The platform's own idiom would be to set `DialogResult` and let `ShowDialog` carry the answer. It is tempting, but the two are not interchangeable here. Assigning `DialogResult` throws when the window is not currently open as a dialog, while calling `Close()` on a window that is already closed does nothing. A download completion can probably arrive after the window has gone, so swapping the mechanism could turn a harmless late event into an exception. Keeping `_continued` and `Close()` avoids that risk and leaves the callers alone; the login page and the more-info windows simply take a bool from `Show`.

In `OnCancel`, the confirmation becomes a guard at the top: `_forceUpdate &&` followed by the message box comparison. Short-circuiting matters, because an optional update must not show the box at all. Past the guard there is a single test on `_updating`, still made after the box has been answered, as it is now. The existing comment about the window closing later, once the downloader reports completion, stays with the one remaining cancel call and now covers both kinds of update.

Take a forced update with no download started, where the user presses cancel and confirms. At present the outer test is true, the box returns `Yes`, `_updating` is false, and the inner else stores false and closes. In the new form the guard does not return, `_updating` is false, and `CloseWithResult(!_forceUpdate)` stores false and closes. If the user answers `No` instead, both forms return at once with the window still open and `_continued` untouched.

Now take an optional update with a download running. Currently the outer else is entered, `CancelDownload()` is called, the toast appears and the window stays open. With the guard, `_forceUpdate` is false, so the box is skipped and the same call and the same toast follow. When the cancelled completion arrives, `!_forceUpdate` evaluates to true, and that is what is stored before closing, exactly as the present assignment does.

A test should pin the combinations of forced and optional with downloading and idle, for `OnCancel`: the stored answer when it closes, that a running download is cancelled without closing the window, and that the confirmation appears only for a forced update. Declining the retry should give false when forced and true otherwise, and `OnNotUpdate` should always give true. The message box and toast are called directly, so these are probably easiest to check by hand in the running window.

@@ -88,8 +88,7 @@
 
         private void OnNotUpdate(object sender, RoutedEventArgs e)
         {
-            Close();
-            _continued = true;
+            CloseWithResult(true);
         }
 
         private void OnUpdate(object sender, RoutedEventArgs e)
@@ -115,16 +114,7 @@
                     else
                     {
                         //不必下载更新文件
-                        if (_forceUpdate)
-                        {
-                            _continued = false;
-                            Close();
-                        }
-                        else
-                        {
-                            _continued = true;
-                            Close();
-                        }
+                        CloseWithResult(!_forceUpdate);
                     }
                 }
                 else if (errorDescription == "取消下载。")
@@ -132,8 +122,7 @@
                     // A completion that reports success but carries the cancel-download
                     // description counts as cancelled: forced updates stop the program, optional
                     // ones continue.
-                    _continued = !_forceUpdate;
-                    Close();
+                    CloseWithResult(!_forceUpdate);
                 }
                 else
                 { 
@@ -180,34 +169,19 @@
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             // A forced update must be confirmed first, since cancelling it ends the program.
-            if (_forceUpdate)
-            {
-                if (MessageBox.Show(this, "当前版本已经不适用，必须更新后才能使用。\n确定要关闭程序吗？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-                if (_updating)
-                {
-                    // Cancelling does not close the window; it closes later, when the downloader
-                    // reports completion.
-                    _downloader.CancelDownload();
-                    Toaster.Toast(this, "准备取消下载,请等待下载线程退出", false, 0, 0, PlacementMode.Center, 2000);
-                }
-                else
-                {
-                    _continued = false;
-                    Close();
-                }
+            if (_forceUpdate &&
+                MessageBox.Show(this, "当前版本已经不适用，必须更新后才能使用。\n确定要关闭程序吗？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+            if (_updating)
+            {
+                // Cancelling does not close the window; it closes later, when the downloader
+                // reports completion.
+                _downloader.CancelDownload();
+                Toaster.Toast(this, "准备取消下载,请等待下载线程退出", false, 0, 0, PlacementMode.Center, 2000);
             }
             else
             {
-                if (_updating)
-                {
-                    _downloader.CancelDownload();
-                    Toaster.Toast(this, "准备取消下载,请等待下载线程退出", false, 0, 0, PlacementMode.Center, 2000);
-                }
-                else
-                {
-                    _continued = true;
-                    Close();
-                }
+                CloseWithResult(!_forceUpdate);
             }
         }
 
@@ -217,6 +191,15 @@
             Application.Current.MainWindow.Close();
         }
 
+        /// <summary>
+        /// Records whether the caller may carry on running, then closes the window.
+        /// </summary>
+        private void CloseWithResult(bool continued)
+        {
+            _continued = continued;
+            Close();
+        }
+
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Lets the user drag the window by the element wired to this handler.
